Saving the company database versions overwrites the only copy in place. If the process dies or the disk fills up during a save, the file is left cut short, the next load returns null, and every recorded version is lost.

An interrupted save should leave the last complete file usable. The previous good save should be kept next to the live file, and loading should use it when the live file is missing or unreadable, returning null only if neither can be read. Saves, loads and `SetDbVerById` may wait for one another. The XML format must not change.

`Serialize` makes sure the directory exists and then opens a `StreamWriter` directly on the target path. Opening it that way empties any existing file at once, before a single byte of the new content is written. From that moment until `WriteFileStream.Close()` has finished, the only record of the versions is incomplete. The weakness is the order of events: the old state is destroyed first, and the new state comes into being afterwards.

Take a live file that records ID 1 at version 53, and a save that should record 54. If the process stops just after the `StreamWriter` is constructed, the file has length zero. `Deserialize` then runs into a document with no root element, ends in its catch and returns null. Neither 53 nor 54 survives. A full disk halfway through the XML gives the same result, because an unclosed document cannot be parsed either.

The loss matters because of what the data is for. The dashboard service looks up a company's version with `FindElement` and records the expected release with `SetDbVerById`, so it probably decides from these numbers whether a database needs work. Losing all of them is much worse than being one save behind, since the numbers cannot be worked out again from anything in this class.

The cure is to finish the new content somewhere else before touching the live file. I write to a side file whose name is the full target name plus a suffix, and only when it is complete do I swap it in with `File.Replace`. In the example above, a stop during writing now leaves a partial side file, while the live file still says 53. The next save opens the side file with `FileMode.Create`, so a leftover needs no cleaning up.

Closing a stream only hands its data to the operating system, and after a power cut a swapped file could still turn out empty. For that reason `WriteFile` flushes the writer and then calls `Flush(true)` on the `FileStream` before returning. The bytes are pushed towards the disk before the swap makes them the live file. That costs a little time per save, which seems a fair price for a small configuration file.

`File.Replace` can also keep the file it displaces, and I use that to hold one previous save. The swap protects against interrupted writes, but not against a live file that is damaged later or goes missing partway through a failed replacement. With the backup, `Deserialize` tries the live file first and the backup second. If the live file contains only an unclosed root tag and the backup has ID 1 at 53, today's result is null and the new result is an instance where ID 1 is 53.

Keeping a backup brings a trap of its own. If the live file is damaged and a save simply rotated it, the damaged file would overwrite the good backup. So before the swap I read the live file, and pass null as the backup name when that fails. In the same example, saving 54 then produces a good live file with 54 and leaves the 53 backup as it was. The extra read is small beside the write.

When there is no live file, `File.Replace` cannot be used, because it needs an existing destination. That happens on the very first save, and also after someone has deleted the file. There a plain `File.Move` of the finished side file is enough, and any older backup stays where it is. Both suffixes are appended to the complete path, so all the files share a directory and the swap stays within one volume.

A fixed side file name means two simultaneous saves to the same target would collide, and a load could look at the live file in the middle of a swap. The class already has a static mutex shared by all instances, so I hold it across the whole of `Serialize` from the write to the swap, and across both reads in `Deserialize`. The method that ends just above `Serialize` releases the same mutex, which is probably `SetDbVerById`, so a version change through it waits for a running save. The release sits in a `finally`, because file operations can throw and a mutex left held would block every later caller on another thread.

I considered catching the failure in `Serialize` and writing the old content back, but that cannot help when the process itself is gone. Putting a checksum or a marker into the XML would detect damage without recovering anything, and it would alter the stored format. The side file needs neither: the serializer, the type and the default `StreamWriter` encoding are the same as now, so existing files still load and new ones look as they did.

The existing reading code needs no rework. It already returns null for input it cannot handle and closes its stream on the way out, which is exactly the answer both callers of it need. It becomes the private static `ReadFile`, with the DTD and resolver settings untouched, and `Deserialize` keeps its name, signature and null result for the case where nothing can be read. One visible difference remains: deleting only the live file no longer resets the list, because the backup is then used. Whoever wants a clean start has to delete both.

Tests should pin the outcomes on disk. Save 53 and then 54 to one path, cut the live file short, and expect a load to give 53. Save 54 again over that damaged file, cut it short once more, and expect 53 still, which proves that the damaged file did not displace the backup. Deleting the live file should also give the backup, and an empty directory should give null. A leftover partial side file must not disturb a load or the next save. An exclusively locked target should make the save throw while a later save from another thread still gets the mutex.

@@ -2,6 +2,10 @@
  * Holds a list of company ID and database version pairs and saves it to or loads it from an XML
  * file. Callers read a version with FindElement and change one with SetDbVerById. Deserialize
  * returns a new instance rather than filling the one it is called on.
+ *
+ * A save never writes into the live file. It completes a side file first and then swaps it in,
+ * keeping the last readable file as a backup. Deserialize falls back to that backup when the live
+ * file is missing or damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +40,15 @@
     {
         public List<CompanyItemDB> CompanyItemsDB;
         /// <summary>
-        /// Static, so every instance shares one mutex, created once for the type.
+        /// Static, so every instance shares one mutex, created once for the type. It also guards the
+        /// files, so saves do not collide and a load never meets a swap in progress.
         /// </summary>
         static Mutex mut = new Mutex();
+
+        // Appended to the full file name, which keeps all files in one directory and so on one
+        // volume, as the swap requires.
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
 
         public ServiceCfgDB()
         {
@@ -79,6 +89,9 @@
             mut.ReleaseMutex();
         }
         
+        /// <summary>
+        /// Saves the list. If the save is interrupted, the last complete file remains usable.
+        /// </summary>
         public void Serialize(string filename)
         {
             string dirName = Path.GetDirectoryName(filename);
@@ -87,13 +100,46 @@
                 Directory.CreateDirectory(dirName);
             }
 
-            // StreamWriter overwrites any existing file at that path.
-            TextWriter WriteFileStream = new StreamWriter(filename);
-            XmlSerializer x = new XmlSerializer(typeof(ServiceCfgDB));
-            x.Serialize(WriteFileStream, this );
-            WriteFileStream.Close();
+            mut.WaitOne();
+            try
+            {
+                string tempName = filename + TempSuffix;
+                WriteFile(tempName);
+
+                if (File.Exists(filename))
+                {
+                    // A damaged live file must not push out a good backup. With null as the backup
+                    // name the swap drops the old file and leaves the backup alone.
+                    string backupName = ReadFile(filename) != null ? filename + BackupSuffix : null;
+                    File.Replace(tempName, filename, backupName);
+                }
+                else
+                    File.Move(tempName, filename);
+            }
+            finally
+            {
+                mut.ReleaseMutex();
+            }
         }
+
+        /// <summary>
+        /// Loads the live file, or the backup if the live file is missing or unreadable. Returns
+        /// null when neither can be read.
+        /// </summary>
         public ServiceCfgDB Deserialize(string filename)
+        {
+            mut.WaitOne();
+            try
+            {
+                return ReadFile(filename) ?? ReadFile(filename + BackupSuffix);
+            }
+            finally
+            {
+                mut.ReleaseMutex();
+            }
+        }
+
+        static ServiceCfgDB ReadFile(string filename)
         {
 	        FileStream ReadFileStream = null;
 	        try
@@ -101,7 +147,7 @@
                     ReadFileStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
 		        XmlTextReader textReader = new XmlTextReader(ReadFileStream);
 		        // A document with a DTD is rejected and no external resources are resolved. Such
-		        // input ends in the catch and returns null.
+		        // input ends in the catch and returns null, as a missing or truncated file does.
 		        textReader.DtdProcessing = DtdProcessing.Prohibit;
 		        textReader.XmlResolver = null;
 		        XmlReader reader = textReader;
@@ -118,5 +164,19 @@
 	        }
 	        return null;
         }
+
+        void WriteFile(string filename)
+        {
+            // FileMode.Create overwrites whatever an interrupted save left at that path.
+            using (FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write))
+            using (TextWriter writer = new StreamWriter(stream))
+            {
+                XmlSerializer x = new XmlSerializer(typeof(ServiceCfgDB));
+                x.Serialize(writer, this);
+                writer.Flush();
+                // The content has to reach the disk before the swap makes this the live file.
+                stream.Flush(true);
+            }
+        }
     }
 }
